When the camera's pitch limit kicks in, the pivot loses the target's heading. It gets reset to a rotation that faces world forward instead of the way the target is facing. This happens every time the view is pushed past maxViewAngle or minViewAngle. The pivot should stay lined up with the target's yaw while only its tilt is limited, so anything relying on the pivot's facing stays consistent.

Each late frame the pivot is pitched by the vertical mouse axis and then clamped. The clamp reads pivot.rotation.eulerAngles.x. Readings under 180 are downward tilt, limited to maxViewAngle. Readings above 180 are upward tilt, limited to 360 minus minViewAngle. When a limit is hit, the code assigns pivot.rotation = Quaternion.Euler(limit, 0, 0). That is a world rotation with zero yaw. The pivot is parented to the target in Start, and the target is turned by the horizontal mouse axis, so the pivot's heading should come from the target. Writing a world rotation with yaw 0 throws that heading away. The pivot snaps to face world forward and is left with a local yaw that cancels the target's. The comment above the second reset even states this outright.

Take a target at yaw 90 and maxViewAngle 45, with the pivot tilted to 50. Today the clamp produces a world rotation of (45, 0, 0), so the pivot looks along world forward while the target looks sideways. From then on, Rotate(-vertical, 0, 0) spins the pivot about its own x axis, which no longer matches the target's right axis. With the fix the pivot ends up at local (45, 0, 0), which is world (45, 90, 0), still facing where the target faces. On the upward side, with minViewAngle 30 and a reading of 300, it becomes local (330, 0, 0) and not world (330, 0, 0).

I want the limit to act in the target's frame. The clamp should read pivot.localEulerAngles.x and set pivot.localRotation to a pure pitch. Since the pivot is a child of the target, a local pitch of (limit, 0, 0) composes with the target's rotation into "target heading, then tilt". That is exactly the intended pose. I considered keeping the world approach and copying pivot.eulerAngles.y into the new rotation. That breaks if a large mouse delta carries the pitch past 90 in one frame. Unity then reports that orientation with y and z shifted by 180, and copying y would spin the pivot around. Using the local frame avoids reading the yaw at all.

Both resets do the same thing, so I'll put it in a small private helper that sets the pivot's pitch relative to the target. The two branches then just pass the limit. The checks move to local angles too. When the target only yaws, the local and world x readings are identical, so the existing thresholds and the 0–360 explanation still hold. If the target ever tilts, the local reading is the one that matches the limit's meaning. I need to rewrite the comment about replacing the whole world rotation, because it will no longer be true.

The camera's own placement is unaffected. It depends only on the target's position and yaw, the fixed offset and LookAt on the pivot's position, so modes and the pause sequence behave as before. One edge case is a pivot authored with a yaw relative to the target: the first clamp drops that local yaw, which is the intended alignment. A test should set the target to yaw 90 and the pivot to pitch 50, run a frame, and check that the pivot's world y stays at 90 and its x is 45. A second case should cover an upward tilt reading of 300 with minViewAngle 30 and expect 330 with the same heading.

@@ -52,23 +52,23 @@
         }
 
         //limit camera movement
-        if (pivot.rotation.eulerAngles.x > maxViewAngle)
+        if (pivot.localEulerAngles.x > maxViewAngle)
         {
             // Euler x is reported in the range 0–360, so readings under 180 are downward tilt and
             // readings above 180 are upward tilt. For example, with maxViewAngle 45 a reading of
             // 50 is reset to 45, while 300 passes on to the next check.
-            if (pivot.rotation.eulerAngles.x < 180f)
+            if (pivot.localEulerAngles.x < 180f)
             {
-                pivot.rotation = Quaternion.Euler(maxViewAngle, 0, 0);
+                SetPivotPitch(maxViewAngle);
             }
         }
-        if (pivot.rotation.eulerAngles.x > 180f)
+        if (pivot.localEulerAngles.x > 180f)
         {
             // With minViewAngle 30, a reading of 300 (60 degrees upward) is below 330 and is reset
-            // to 330. Either reset replaces the pivot's whole world rotation with a pure pitch.
-            if (pivot.rotation.eulerAngles.x < 360f - minViewAngle)
+            // to 330. Either reset only changes the tilt; the pivot keeps the target's heading.
+            if (pivot.localEulerAngles.x < 360f - minViewAngle)
             {
-                pivot.rotation = Quaternion.Euler(360f - minViewAngle, 0, 0);
+                SetPivotPitch(360f - minViewAngle);
             }
         }
         // Move the camera based on the current rotation of the target & the original offset
@@ -102,6 +102,13 @@
         }
     }
 
+    // Sets the pivot's tilt relative to the target it is parented to. Its heading comes from the
+    // target, so the pivot keeps facing the way the target faces instead of world forward.
+    private void SetPivotPitch(float pitch)
+    {
+        pivot.localRotation = Quaternion.Euler(pitch, 0, 0);
+    }
+
     public IEnumerator PauseCamera()   
     {
         // Acts only from mode 0, so calls made during the sequence do nothing. It has to be
